In the path node, adding a key to a different slot spells out the same value node construction twice, once per ordering, and removal buries its three outcomes in nested conditions. Both are harder to check than they need to be. Simplify them so each step is stated once and reads top to bottom, with the resulting trees, child order and returned instances exactly as today.

When Add meets a key whose slot differs from Hash, it declares childNodes without a value and then fills it in one of two branches. Each branch builds a PersistentDictionaryValueNode from the same key and value, and each allocates a two-element array. The only real difference between them is which element comes first, yet a reader has to compare two wrapped initialisers to see that. In Remove, the check on the child returned from below is phrased as a negative, so the interesting work sits inside a block, with another block inside it, while the unchanged case falls out of the bottom to a distant return this.

For Add I build the value node once, in a local typed as the base node, and let a conditional expression pick the order. The ordering rule is then the only thing the expression says, and it stays right under the comment that explains it. I considered always building the array one way and swapping the elements when needed, but that adds a mutation to code that otherwise only constructs. I keep the explicit element type on both arrays, so the runtime array type is still the base node type and not something narrower.

For Remove I turn the negative reference test into an early return this, directly below the comment that already describes that case. The test for a value or collision node and the construction of a new path node then move out one level. I leave the final return this alone, since it still serves the path that never reaches the child. Folding the null result into the test for value and collision nodes would save a line, but a vanished child and a child that moves up are different events, and I prefer them apart.

Take a node with Hash 3. Adding a key in slot 7 gives the bitmap 0x88 with Node first and the new value node second; under the present branches and under the conditional the array is the same. A key in slot 1 gives 0x0A with the new value node first, again in both forms. For Remove, if the child comes back as the same reference, the present code skips the block and reaches return this, and the new code returns this at once. If it comes back as a different value node, both return that node itself; if it is another index node, both wrap it in a new path node with the same Hash.

Nothing a caller can observe changes, so the index, collision and value nodes that construct path nodes need no adjustment. Tests should pin both child orders through GetChildNodes on the result of Add, with valueReplaced false in each. For Remove they should assert reference identity when the key is absent below, and cover a child that collapses to a value node as well as one that remains a larger node.

@@ -39,19 +39,12 @@
                 return new PersistentDictionaryPathNode<TKey, TValue>(Hash, 
                     Node.Add(hashCode, level + 5, key, value, out valueReplaced));
             }
-            PersistentDictionaryNode<TKey, TValue>[] childNodes;
+            PersistentDictionaryNode<TKey, TValue> newNode = new PersistentDictionaryValueNode<TKey, TValue>(key, value);
             // Children are kept in ascending slot order to match the bitmap. For example, Hash 3
             // and a new key in slot 7 give bitmap 0x88 with Node first.
-            if (hash > Hash) 
-            {
-                childNodes = new PersistentDictionaryNode<TKey, TValue>[] { Node, 
-                                                                            new PersistentDictionaryValueNode<TKey, TValue>(key, value) };
-            } 
-            else 
-            {
-                childNodes = new PersistentDictionaryNode<TKey, TValue>[] { new PersistentDictionaryValueNode<TKey, TValue>(key, value), 
-                                                                            Node };
-            }
+            PersistentDictionaryNode<TKey, TValue>[] childNodes = hash > Hash
+                ? new PersistentDictionaryNode<TKey, TValue>[] { Node, newNode }
+                : new PersistentDictionaryNode<TKey, TValue>[] { newNode, Node };
             // The new key gets a slot of its own, so no existing value was overwritten.
             valueReplaced = false;
             return new PersistentDictionaryIndexNode<TKey, TValue>(1 << hash | 1 << Hash, childNodes);
@@ -67,17 +60,16 @@
                     return null;
                 // An unchanged child means the key was absent below, so this same node is
                 // returned.
-                if (!ReferenceEquals(node, Node))
+                if (ReferenceEquals(node, Node))
+                    return this;
+                // A value or collision node needs no path node above it, so it moves up in
+                // place of this one.
+                if (node is PersistentDictionaryValueNode<TKey, TValue> ||
+                    node is PersistentDictionaryCollisionNode<TKey, TValue>)
                 {
-                    // A value or collision node needs no path node above it, so it moves up in
-                    // place of this one.
-                    if (node is PersistentDictionaryValueNode<TKey, TValue> ||
-                        node is PersistentDictionaryCollisionNode<TKey, TValue>)
-                    {
-                        return node; // child node compacted
-                    }
-                    return new PersistentDictionaryPathNode<TKey, TValue>(Hash, node);
+                    return node; // child node compacted
                 }
+                return new PersistentDictionaryPathNode<TKey, TValue>(Hash, node);
             }
             return this;
         }
